At startup we require a display of at least 1024 by 600, but when the current mode is smaller the only mode we ever try is 1024 by 768. A display that cannot show that size is turned away, even if it could be switched to 1024 by 600, 1280 by 720 or another common size that meets our requirement. Please let the check consider other common sizes before giving up. 1024 by 768 stays the first choice, and stays the size named when nothing suitable is available. How and whether the user is asked should not change.

The check sets a minimum of 1024 by 600 and compares the current mode against it on both width and height. When either falls short, it overwrites requiredMinimum with 1024 by 768 and asks VideoMode.CanChange about that one mode. Any result other than OK leads straight into the branch that shows a message box. So the size that is good enough and the size that is attempted are different, and only one size is ever attempted.

That gap matters most on wide, low panels. A display whose tallest mode is 1024 by 600 satisfies the application perfectly once it runs at that size, yet if it happens to be at 800 by 600 when the program starts, the code asks only for 168 more rows than the requirement needs. Similarly, a widescreen display that offers 1280 by 720 but not 1024 by 768 is treated as unusable, although 1280 by 720 exceeds the minimum in both directions.

The need is therefore a short, ordered set of sizes rather than a single one. I keep 1024 by 768 at the head, so any display that accepts it today gets exactly the same mode. After it come the usual wide sizes, 1280 by 720, 1280 by 768, 1280 by 800, 1360 by 768 and 1366 by 768, then 1280 by 1024, and finally 1024 by 600. The bare minimum goes last because it leaves the least room, so it should be used only when nothing roomier is accepted.

The simplest alternative is to try 1024 by 600 as a single second attempt, since the minimum is already written in Check. That helps the small panel but not a display that lists 1280 by 720 and lacks 1024 by 600, which is quite likely on larger widescreens. Asking the display for every mode it supports and choosing the best would be the most general answer, but nothing in the lines I am working with offers such a list, and I do not want to rest this on a VideoMode member that may not exist. Probing with CanChange uses a call the check already makes.

I store the sizes as a two-dimensional int array rather than as ready-made VideoMode objects. A static array of VideoMode would run its constructor when the class is initialised, and I do not know what that constructor reads. Building each mode inside the loop keeps construction at the moment of the check, where it happens now. It also keeps the table easy to read and extend: a maintainer adds a row and nothing else.

The search goes in a small private method, FindTargetMode, which returns whether a mode was accepted and hands the mode back through an out parameter. I prefer that to returning null for failure, because I cannot tell from here whether VideoMode is a class or a struct, and the out form is right for both. The method stops at the first OK, so on most displays it makes the same single query as before, and at worst it makes eight.

Check already reuses requiredMinimum for the mode it wants to switch to, and I follow that by passing it as the out argument. The code after this point probably reads its width and height for the messages and passes it on to the actual change, so filling the same variable means the size offered to the user and the size applied cannot drift apart. The name is a little loose for that second role, so I put a comment at the reassignment.

The failure case needs one deliberate decision. If the loop simply ended, the out value would be the last size tried, 1024 by 600, and the message would start naming a different size from today. I set it back to the first row before returning false, so the message branch still receives 1024 by 768. Results other than OK, whatever they mean in detail, continue to count as not available, as they do in the present comparison.

Take a display at 800 by 600 that accepts only 800 by 600 and 1024 by 600. Under the present lines, 800 is below 1024, requiredMinimum becomes 1024 by 768, CanChange does not return OK, and the message branch is entered. Under the new lines the first seven rows are refused, the eighth is accepted, FindTargetMode returns true with 1024 by 600, and the check carries on past that branch. With a display at 800 by 600 that does accept 1024 by 768, both versions settle on 1024 by 768 after one query.

Every row must meet the 1024 by 600 minimum, otherwise the check could move the display to a mode it would itself reject on the next start. All eight rows do, and the comment on the table states the rule. It also follows that the search can never pick the current mode, because it only starts when the current mode fails that minimum.

Restoring the old mode should need nothing new. _defaultVideMode is captured from VideoMode.Current before any search takes place, and probing does not touch it. The program calls ScreenResolution.Reset() from its GUI container, and that call keeps its form. One thing I leave alone is a mode that passes the probe but then fails to apply: the search does not resume with the next row, since by then the user has probably already agreed to a particular size.

The comments that promise only 1024 by 768 have to change along with the behaviour, namely the header and the 800 by 600 example, and the summary of Check, which names no size, should mention the several sizes too. A test would need a stand-in for the display, and should pin down four things: 1024 by 768 wins whenever it is accepted, the first accepted row wins otherwise, a display accepting none yields false with 1024 by 768 handed back, and every row in the table satisfies the minimum.

@@ -1,6 +1,7 @@
 /*
  * Checks at startup that the display is at least 1024 by 600 pixels. If it is not, it offers to
- * switch to 1024 by 768 and remembers the original mode so Reset can restore it. Check must run
+ * switch to 1024 by 768 or, when the display cannot show that, to the first of a few other common
+ * sizes that it accepts. It remembers the original mode so Reset can restore it. Check must run
  * before Reset, because it captures the mode to restore and sets the flag that Reset tests. Both
  * methods share static state, and the class is never instantiated.
  */
@@ -17,6 +18,23 @@
 		#region Data members
 		private static bool						_screenResolutionChanged = false;
 		private static VideoMode				_defaultVideMode;
+
+		/// <summary>
+		/// Width and height of the modes to switch to, in order of preference. Each one must meet
+		/// the minimum that Check demands. The bare minimum comes last, because it leaves the
+		/// least room.
+		/// </summary>
+		private static readonly int[,]			_targetSizes = new int[,]
+		{
+			{ 1024, 768 },
+			{ 1280, 720 },
+			{ 1280, 768 },
+			{ 1280, 800 },
+			{ 1360, 768 },
+			{ 1366, 768 },
+			{ 1280, 1024 },
+			{ 1024, 600 }
+		};
 		#endregion
 
 		#region Constructor
@@ -70,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Checks the PC display resolution and upgrades if required.
+		/// Checks the PC display resolution and upgrades if required. The upgrade goes to the first
+		/// of several common sizes that the display accepts, starting with 1024 by 768.
 		/// </summary>
 		/// <returns>Flag, indicating whether the screen resolution fulfills the application requirements.</returns>
 		public static bool Check()
@@ -84,8 +103,8 @@
 			VideoMode requiredMinimum = new VideoMode(1024, 600);
 			_defaultVideMode = VideoMode.Current;
 
-			// For example, 1280 by 600 passes, while 800 by 600 fails on width and goes on to try
-			// 1024 by 768.
+			// For example, 1280 by 600 passes, while 800 by 600 fails on width and goes on to look
+			// for a larger mode, trying 1024 by 768 first.
 			if ((_defaultVideMode.Width >= requiredMinimum.Width) &&
 				(_defaultVideMode.Height >= requiredMinimum.Height))
 			{
@@ -95,10 +114,9 @@
 				
 
 			//Check whether we can change resolution
-			requiredMinimum = new VideoMode(1024, 768);
-
-			returnCode = VideoMode.CanChange(requiredMinimum);
-			if(returnCode != VideoMode.ChangeResult.OK)
+			// From here on requiredMinimum holds the mode to switch to. If the display accepts none
+			// of the sizes, it holds the preferred one, so that the message can name it.
+			if(!FindTargetMode(out requiredMinimum))
 			{
 				MessageBox.Show
 					(
@@ -159,5 +177,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the first of the target sizes that the display can be switched to.
+		/// </summary>
+		/// <param name="targetMode">The mode found, or the most preferred mode when the display
+		/// accepts none of them.</param>
+		/// <returns>Flag, indicating whether the display accepts the returned mode.</returns>
+		private static bool FindTargetMode(out VideoMode targetMode)
+		{
+			for(int i = 0; i < _targetSizes.GetLength(0); i++)
+			{
+				targetMode = new VideoMode(_targetSizes[i, 0], _targetSizes[i, 1]);
+				if(VideoMode.CanChange(targetMode) == VideoMode.ChangeResult.OK)
+				{
+					return true;
+				}
+			}
+
+			// Hand back the preferred size rather than the last one tried.
+			targetMode = new VideoMode(_targetSizes[0, 0], _targetSizes[0, 1]);
+			return false;
+		}
 	}
 }
